The pet and achievement tests cover only the first grant of each thing. Nothing checks what happens when an already owned pet is granted again, or when a reward that was already claimed is claimed again. A stacked tank defense buff or a second payout of gold or diamonds would go unnoticed. The tests should pin down that repeating these one-time grants changes nothing.

The ownership test buys pets 3 and 4 once each. It then checks that PetHave.4 is saved, that the shield bird's room and battle objects are active, and that TankDef reads 0.2. The reward test claims GoBattle once and sees money rise by 500, NowPhase go to 1 and RewardButton become disabled. It also claims the 3-star tracker once and sees diamonds rise by 50, isClear saved and ClearImage shown. Each of these is a first-time action. The state the game reaches afterwards, a pet that is already owned or a tracker that is already cleared or has no reward ready, is never exercised again. A grant path that adds the buff again, or pays again without checking the slot's state, would pass every current assertion.

Both edge cases belong inside the existing tests rather than in new ones. The setup is expensive: a game start, prefs and a Restart. Inside the tests the baseline values, money, dia and shieldBird, are already in scope. In the ownership test I call Pets.GetPet(4) a second time, right after the first buff check and before the unowned pet 5 check. Then I assert that TankDef still reads 0.2 within three decimals, that PetHave.4 is still true, and that the battle object is still active. If the second call were to stack, the reading would be 0.4 and the check would fail. Today nothing would catch that.

In the reward test I call star3.AddPhase() again right after its clear image shows. The diamonds must still equal dia + 50 and isClear must stay true. I then call Panel.goAchievementSlot.AddPhase() again. Its button is disabled, but calling the method directly bypasses the button, so this is the route a careless guard would miss. Money must stay at money + 500, GoBattle's NowPhase must stay 1 and the button must stay disabled. I also check that the diamonds are untouched by the GoBattle call. For example, with 1000 gold before the first claim, today's lines only show 1500 after one claim. The new lines require 1500 after the second call as well, where a payout without a guard would give 2000.

I deliberately do not assert EntryStar3's NowPhase after the second claim. Whether clearing leaves the phase at 2 or moves it further is not fixed by anything in the test, and I should not invent that rule. Only the payout and the saved clear flag matter here. The existing check that newAchieveIcon is off follows directly, so it now also confirms that the repeated claims do not turn the badge back on.

No existing assertion is loosened or moved. The comment saying only pets 3 and 4 are bought stays true, because pet 4 is only bought again and pet 5 remains the unowned control. The new comments say why each repeat must be a no-op.

@@ -41,6 +41,12 @@
         // The third argument compares to three decimal places, which absorbs float rounding in the
         // buff value.
         Assert.Equal(0.2f, TankDef.GetBuffValue(), 3);
+        // Getting a pet that is already owned must be a no-op: the buff must not stack to 0.4 and
+        // the saved flag and objects must stay as they are.
+        Pets.GetPet(4);
+        Assert.Equal(0.2f, TankDef.GetBuffValue(), 3);
+        Assert.True(ObscuredPrefs.GetBool("PetHave.4"));
+        Assert.True(shieldBird.myBattlePet.myObj.activeSelf);
         Assert.False(Pets.petInformations[5].myBattlePet.myObj.activeSelf);
         // The checks after Restart run against rebuilt objects, so the pets and the 0.2 buff must
         // come back from saved ownership.
@@ -256,6 +262,18 @@
         Assert.Equal(dia + 50, Data.Diamond.GetValue());
         Assert.True(ObscuredPrefs.GetBool("Achievement.EntryStar3.isClear"));
         Assert.True(star3.ClearImage.activeSelf);
+        // Claiming the cleared tracker again pays no second 50 diamonds and keeps it cleared.
+        star3.AddPhase();
+        Assert.Equal(dia + 50, Data.Diamond.GetValue());
+        Assert.True(ObscuredPrefs.GetBool("Achievement.EntryStar3.isClear"));
+        Assert.True(star3.ClearImage.activeSelf);
+        // Calling AddPhase directly on GoBattle, whose button is disabled because no reward is
+        // ready, pays no second 500 gold and does not move its phase.
+        Panel.goAchievementSlot.AddPhase();
+        Assert.Equal(money + 500, Data.Money.GetValue());
+        Assert.Equal(dia + 50, Data.Diamond.GetValue());
+        Assert.Equal(1, ObscuredPrefs.GetInt("Achievement.GoBattle.NowPhase"));
+        Assert.False(Panel.goAchievementSlot.RewardButton.enabled);
         // With both rewards claimed none is ready, so the badge turns off.
         Assert.False(Singleton<GlobalUIManager>.GetInstance.newAchieveIcon.activeSelf);
         Panel.AchievementsPanelOff();
